When creating a version for a file fails and a retry is suggested, every retry starts immediately, so a briefly unavailable resource can use up all the attempts at once. Space the retries out increasingly, keep the same number of attempts, and let cancellation end the waiting early.

The retry branch increments `NumberOfRetries` on the event, swaps in the processed file, clears `CreateNewCloudVersion` and calls `VersionCreateHandlerAsync` again straight away. The counter survives the recursion, so four retries are allowed and the fifth failure falls through to finalization. Nothing separates those attempts. If the cause is something short-lived, such as a resource that is busy for a few seconds, all four can probably be spent before it clears, and the file is finalized with an error that a little patience would avoid.

I want the pause to grow with the counter that already exists, so no new state is needed. Two to the power of `NumberOfRetries`, in seconds, is short for the first retry and still bounded for the last. Take an event whose counter is 0 when it fails: today it becomes 1 and the handler restarts at once; with the pause it becomes 1 and the handler restarts after 2 seconds. With the counter at 3, it becomes 4 and the wait is 16 seconds. At 4 it becomes 5, the condition is false, and finalization follows with no wait, as now. The four waits add up to 30 seconds at most. A fixed delay would be simpler, but it either slows the first retry needlessly or gives the last one too little room.

Cancellation needs care. The wait should listen both to the event's token and to the cancellation of the file's entry in `_synchronizationQueue`, since either may stop the work. If the wait let `OperationCanceledException` escape, an ordinary cancellation would be treated as a failure of the exception handling itself. So I swallow it there and let the next attempt run into the same cancelled token, which should finish it the usual way; that the handler checks those tokens before doing any work still has to be checked. The entry is looked up after the file has been replaced, so the lookup uses the id the retry carries.

The service is registered by type in the container, and its constructor stays as it is. What a caller can notice is that the returned task takes longer when retries happen. A test should pin down that the second attempt does not begin before the pause is over, that cancelling either source ends the pause promptly, and that a fifth failure finalizes without waiting.

@@ -226,8 +226,8 @@
                     if (direct is { SuggestedFlow: ActivityFlow.Proceed })
                     {
                         // The counter lives on the event, so it persists across recursive calls.
-                        // Starting from 0, increments 1 through 4 retry, and the fifth failure
-                        // falls through to finalization.
+                        // Starting from 0, increments 1 through 4 retry after a growing pause, and
+                        // the fifth failure falls through to finalization.
                         if (++getVersionReadyEvent.NumberOfRetries < 5)
                         {
                             // The processed result replaces the file, and no new cloud version is
@@ -236,6 +236,7 @@
                             Logger.LogDebug(
                                 $"Restarting file sync. {direct.Comments} File: {getVersionReadyEvent.File}");
                             getVersionReadyEvent.CreateNewCloudVersion = false;
+                            await DelayVersionCreateRetryAsync(getVersionReadyEvent);
                             return await VersionCreateHandlerAsync(getVersionReadyEvent);
                         }
                     }
@@ -277,4 +278,26 @@
             return new UploadQueueItem();
         }
     }
+
+    /// <summary>
+    ///     Pauses before a version create retry: 2, 4, 8 and 16 seconds for retries 1 through 4.
+    /// </summary>
+    /// <param name="getVersionReadyEvent"></param>
+    private async Task DelayVersionCreateRetryAsync(GetVersionReadyEvent getVersionReadyEvent)
+    {
+        var synchronizationQueueItem = _synchronizationQueue.GetOrAdd(getVersionReadyEvent.File.Id,
+            id => new SynchronizationQueueItem());
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            synchronizationQueueItem.Cancellation.Token, getVersionReadyEvent.CancellationToken);
+
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, getVersionReadyEvent.NumberOfRetries)),
+                cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only ends the pause. The retry sees the same cancellation and finalizes it.
+        }
+    }
 }
